When an outer id is already in the array but has no info yet, inserting a nested int or string entry under it adds the same id a second time. Each id should stay unique and simply receive the nested entry, so lookups, counts and removals stay reliable.

Both nested insert methods decide whether the outer id is new by testing if getAt returned null. That one value covers two different situations: the id is absent, or the id is present and its info is null. The second one really occurs, because ids added in bulk with addSorted have no info, and getAt gives null for them. In that state the present branch still runs base.Insert and mInfos.Insert at nIndex, which on a hit is the position of the existing id rather than a free slot.

Take ids [20] with infos [null] and a nested int insert under 20. nIndex is 0, arrObj is null, and the lists become [20, 20] and [arr, null]. The lengths still match, so nothing looks misaligned, but the id is there twice and one copy carries no info. A later search for 20 can probably land on either copy, so the nested entry may seem to vanish, and Count is one too high. With the new lines bFound is true, so mInfos[0] becomes arr and the ids stay [20]. The string method behaves the same way: 20 in [10, 20, 30] gives [10, 20, 20, 30] today and keeps three ids afterwards.

I ask find directly and keep its answer in bFound, since it already separates a hit from a miss and supplies the position either way. Changing what getAt returns for a null info would be the other route, but callers rely on getting null for an id without info, so I leave that alone. Refusing the insert with an error status would be harsher than needed, because a null info holds nothing that could be lost.

An absent id, including any id in an empty array, has bFound false and still goes through both Insert calls at nIndex. An id whose info is some other kind of object is not null, so it still takes the else branch with the cast. Tests should add an id without info, do a nested insert under it for each method, then check that Count is unchanged and the nested info can be read back. A neighbouring id on each side would also confirm that the other infos keep their positions.

@@ -68,7 +68,8 @@
             int nIndex = 0;
             // On a miss, nIndex comes back as the insert position for nIdArray1, and the new
             // nested array is placed there.
-            object arrObj = getAt(nIdArray1, ref nIndex);
+            bool bFound = find(nIdArray1, 0, ref nIndex);
+            object arrObj = bFound ? mInfos[nIndex] : null;
             BrxInt64InfoSortedArray arr;
             if (arrObj == null)
             {
@@ -78,8 +79,14 @@
                     return ResultStatus.kNullReference;
                 }
 
-                base.Insert(nIndex, nIdArray1);
-                mInfos.Insert(nIndex, arr);
+                // An id that is present with a null info only has that info filled in.
+                if (bFound)
+                    mInfos[nIndex] = arr;
+                else
+                {
+                    base.Insert(nIndex, nIdArray1);
+                    mInfos.Insert(nIndex, arr);
+                }
             }
             else
             {
@@ -97,7 +104,8 @@
         public ResultStatus insertSorted_StringArray(long nId, String str, Object info)
         {
             int nIndex = 0;
-            object arrObj = getAt(nId, ref nIndex);
+            bool bFound = find(nId, 0, ref nIndex);
+            object arrObj = bFound ? mInfos[nIndex] : null;
             BrxStringArray strArr;
 
             if (arrObj == null)
@@ -108,8 +116,13 @@
                     return ResultStatus.kNullReference;
                 }
 
-                base.Insert(nIndex, nId);
-                mInfos.Insert(nIndex, strArr);
+                if (bFound)
+                    mInfos[nIndex] = strArr;
+                else
+                {
+                    base.Insert(nIndex, nId);
+                    mInfos.Insert(nIndex, strArr);
+                }
             }
             else
             {
